A performance period only hands out its raw dates, its status letter and a link to another period. Anyone who needs to know whether a day falls inside it, which global or individual stage is still due, whether the competence appraisal is open, or which period of the chain applies on a day must redo the comparisons, with every chance of mishandling missing dates, times of day or a chain that loops. Let the period answer these questions itself for a given day, by one set of documented rules. Stored data and existing members must keep working unchanged.

The class describes a performance period almost entirely through properties that get and set a field. BeginDate and EndDate are nullable dates, Status is a character whose constants are 'A' and 'H', and PeriodRelated points to another object of the same class. Nothing among these puts two of the values together. The comments on the two dates say only that the schema has no comments for them, so even the meaning of a missing date is left to the reader.

That matters because the useful questions all need several of these values at once. Whether a day belongs to the period takes both dates. Which stage is due takes several compromise dates and the status. Which period applies on a day takes the dates and the link. Each piece of code that asks has to settle the same small decisions, and nothing makes two of them settle them alike.

The time of day is the easiest one to get wrong. Take a BeginDate of 1 January 2010, an EndDate of 31 December 2010 with no time part, and a moment of 15:30 on 31 December. With only the properties to work from, the natural comparison of that moment with EndDate says it is later, so the last day drops out of its own period. I compare the Date part on both sides, so CoversDate answers true for that moment and false for any moment on 1 January 2011.

Missing dates need a rule as well. An ordering comparison with a null DateTime? in C# is always false, so a test written directly against an absent EndDate rejects every day without saying why. I treat one missing limit as open: with only BeginDate set, every day from that one on is covered. When both are missing I answer false, because a period on which nobody has filled in any dates should not claim every day there is. The comments on BeginDate and EndDate now state this rule, since that is where someone filling them in will look.

For the stages I go through the compromise dates in their natural order and return the first one that is still due. The global side has scheduled and development; the individual side has those two and evaluation. Suppose an active period has its individual dates at 31 March, 30 September and 15 December 2010. Asked about 10 May, GetPendingIndividualStage skips the first, which has passed, and returns Development. Asked about 16 December it returns None. Before this, the caller gets three dates and has to work that out alone.

A stage without a compromise date is skipped, not treated as blocking. If the scheduled date is null and the development one is still ahead, the answer is Development. The alternative, stopping at the first gap, would make a period that never uses one of the stages look as though it had nothing pending at all. The dates are also taken in stage order and not sorted, so if someone enters a development date earlier than the scheduled one, the scheduled stage is still reported first while it is due.

A closed period has nothing pending, whatever its dates say. The constants document H as the value for a closed period, so IsClosed tests exactly for that. I do not define it as anything other than 'A': a freshly built object has the default character in Status, and it would be wrong to call that closed. CoversDate deliberately ignores the status, because asking which closed period a past day belongs to is a perfectly good question.

The stage needs a type of its own. GlobalInstanceStage already holds a number in an int?, and I have no ground for assuming that its values line up with an order computed from dates. If I returned an int, someone would sooner or later compare the two or store mine in that property. A nested enum, Constants.Stage, makes the compiler refuse that, and its comment says the values are computed and never stored. The other constants in the same struct are plain const values, but those describe what is kept in a column, which this does not.

The competence appraisal has a start date and a compromise date, so it is a window and not a sequence. IsCompetenceAppraisalOpen wants a start date that has been reached, and it lets the appraisal run on when there is no compromise date. Without a start date it is not open, since nothing says it has begun. A closed period answers false here too.

The chain is where a careless loop does real harm. PeriodRelated can be set to any period, including the object itself, so a plain while over it may never finish. GetRelatedPeriods collects the periods nearest first, leaves out the one it is called on, and stops as soon as one comes up again. If period 1 points to 2 and 2 points back to 1, asking 1 gives a list with just 2. If 1 points to 2, 2 to 3 and 3 to 2, it gives 2 and 3.

Recognising a period that comes up again needs some thought. NHibernate may hand out a lazy proxy for a related row, so the object at the end of a loop need not be the same reference as this. Comparing ID handles that, but objects not yet saved would all carry the default 0 and look identical. So IsSamePeriod accepts the same reference, or the same ID when that ID is not 0. I prefer this to Equals, whose behaviour comes from the base class and would have to be checked first.

FindPeriodAt joins the two halves: it returns this period if it covers the day, otherwise the first in the chain that does, and null when none does. With a 2010 period linked to a 2009 one, a day in June 2009 gives the 2009 period, and a day in 2012 gives null. Periods that overlap are resolved by nearness in the chain, which at least is predictable.

Apart from the enum, everything new is a method, not a property, and the public ones are virtual. Virtual is what NHibernate needs for its proxies, and the existing properties follow the same practice. Methods also stay out of the way of anything that probably lists the properties of the class, such as a grid binding. No field is added, so the serialised shape of the object stays as it is, and the mapping needs nothing. The data access code orders periods by BeginDate and the personal instances expose a period as a property; neither is touched, since no existing member changes its name, type or result.

The day is always passed in. Reading the clock inside the class would hide a dependency and make the answers hard to test. Tests should pin down the first and last day with a time part, one limit missing and both missing, a skipped stage, a closed period with dates still ahead, an appraisal without a compromise date, and chains that point to themselves, loop further along, or consist of unsaved objects. The last case is the one most likely to break if someone later simplifies the comparison to ID alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate.Criterion;
 using NHibernate.Burrow;
 using integradbaccess.Core;
@@ -54,6 +55,18 @@
 			{
 				public const char ACTIVE = 'A';
 				public const char HISTORIC = 'H';
+			}
+
+			/// <summary>
+			/// Stages in the order in which they fall due. Computed from the compromise dates and
+			/// never stored; not to be mixed with the number kept in GlobalInstanceStage.
+			/// </summary>
+			public enum Stage
+			{
+				None,
+				Scheduled,
+				Development,
+				Evaluation
 			}
 			#region Type
 			/// <summary>
@@ -203,6 +216,34 @@
 		} //prop
 		#endregion
 
+		#region Etapa global pendiente
+		/// <summary>
+		/// First global stage whose compromise date has not passed on the given day, or None
+		/// when no such stage is left or the period is closed.
+		/// </summary>
+		public virtual Constants.Stage GetPendingGlobalStage(DateTime date)
+		{
+			if (IsStillDue(CompromiseDateScheduledStageGlobal, date))
+			{
+				return Constants.Stage.Scheduled;
+			}
+			if (IsStillDue(CompromiseDateDevelopmentStageGlobal, date))
+			{
+				return Constants.Stage.Development;
+			}
+			return Constants.Stage.None;
+		}
+
+		/// <summary>
+		/// A compromise date holds until the end of its day. A missing one is never due, and
+		/// nothing is due in a closed period.
+		/// </summary>
+		private bool IsStillDue(DateTime? compromiseDate, DateTime date)
+		{
+			return !IsClosed() && compromiseDate.HasValue && date.Date <= compromiseDate.Value.Date;
+		}
+		#endregion
+
 		#region CompromiseDateScheduledStageIndividual
 		private DateTime? _compromiseDateScheduledStageIndividual;
 		/// <summary>
@@ -257,6 +298,16 @@
 		} //prop
 		#endregion
 
+		#region Período cerrado
+		/// <summary>
+		/// True only for the HISTORIC status; a status not yet assigned does not count as closed.
+		/// </summary>
+		public virtual bool IsClosed()
+		{
+			return Status == Constants.STATUS.HISTORIC;
+		}
+		#endregion
+
 		#region GlobalInstanceStage
 		private int? _globalInstanceStage;
 		/// <summary>
@@ -311,6 +362,19 @@
 		} //prop
 		#endregion
 
+		#region Evaluación de competencias abierta
+		/// <summary>
+		/// True from the start date to the compromise date, both included. Without a compromise
+		/// date it stays open; without a start date, or in a closed period, it is not open.
+		/// </summary>
+		public virtual bool IsCompetenceAppraisalOpen(DateTime date)
+		{
+			return !IsClosed()
+				&& StartDateCompetenceAppraisal.HasValue && date.Date >= StartDateCompetenceAppraisal.Value.Date
+				&& (!CompromiseDateCompetenceAppraisal.HasValue || IsStillDue(CompromiseDateCompetenceAppraisal, date));
+		}
+		#endregion
+
 		#region Type
 		private int? _type;
 		/// <summary>
@@ -332,7 +396,8 @@
 		#region BeginDate
 		private DateTime? _beginDate;
 		/// <summary>
-		/// There are no comments for BeginDate in the schema.
+		/// First day of the period, included in it. When only EndDate is set, the period has no
+		/// lower limit.
 		/// </summary>
 		public virtual DateTime? BeginDate
 		{
@@ -350,7 +415,8 @@
 		#region EndDate
 		private DateTime? _endDate;
 		/// <summary>
-		/// There are no comments for EndDate in the schema.
+		/// Last day of the period, included in it. When only BeginDate is set, the period has no
+		/// upper limit.
 		/// </summary>
 		public virtual DateTime? EndDate
 		{
@@ -363,6 +429,23 @@
 				_endDate = value;
 			} //set
 		} //prop
+		#endregion
+
+		#region Fechas cubiertas
+		/// <summary>
+		/// True when the day lies between BeginDate and EndDate, both included whatever the time
+		/// of day. One missing limit is open; with both missing no day is covered. The status is
+		/// not taken into account.
+		/// </summary>
+		public virtual bool CoversDate(DateTime date)
+		{
+			if (!BeginDate.HasValue && !EndDate.HasValue)
+			{
+				return false;
+			}
+			return (!BeginDate.HasValue || date.Date >= BeginDate.Value.Date)
+				&& (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+		}
 		#endregion
 
 		#region CompromiseDateEvaluationStageIndividual
@@ -383,6 +466,29 @@
 		} //prop
 		#endregion
 
+		#region Etapa individual pendiente
+		/// <summary>
+		/// First individual stage whose compromise date has not passed on the given day, or None
+		/// when no such stage is left or the period is closed.
+		/// </summary>
+		public virtual Constants.Stage GetPendingIndividualStage(DateTime date)
+		{
+			if (IsStillDue(CompromiseDateScheduledStageIndividual, date))
+			{
+				return Constants.Stage.Scheduled;
+			}
+			if (IsStillDue(CompromiseDateDevelopmentStageIndividual, date))
+			{
+				return Constants.Stage.Development;
+			}
+			if (IsStillDue(CompromiseDateEvaluationStageIndividual, date))
+			{
+				return Constants.Stage.Evaluation;
+			}
+			return Constants.Stage.None;
+		}
+		#endregion
+
 		#region RecompenceReferenceDate
 		private DateTime? _recompenceReferenceDate;
 		/// <summary>
@@ -420,6 +526,65 @@
 				_periodRelated = value;
 			} //set
 		} //prop
+		#endregion
+
+		#region Cadena de períodos
+		/// <summary>
+		/// Periods reached by following PeriodRelated, nearest first and without this one. The
+		/// walk stops when a period comes up again, so a chain that loops also ends.
+		/// </summary>
+		public virtual IList<Orh_Obj_PerformancePeriod> GetRelatedPeriods()
+		{
+			List<Orh_Obj_PerformancePeriod> related = new List<Orh_Obj_PerformancePeriod>();
+			Orh_Obj_PerformancePeriod next = PeriodRelated;
+			while (next != null && !IsSamePeriod(next, this) && !IsInChain(related, next))
+			{
+				related.Add(next);
+				next = next.PeriodRelated;
+			}
+			return related;
+		}
+
+		/// <summary>
+		/// This period if it covers the day, otherwise the nearest related one that does, or
+		/// null when there is none.
+		/// </summary>
+		public virtual Orh_Obj_PerformancePeriod FindPeriodAt(DateTime date)
+		{
+			if (CoversDate(date))
+			{
+				return this;
+			}
+			foreach (Orh_Obj_PerformancePeriod period in GetRelatedPeriods())
+			{
+				if (period.CoversDate(date))
+				{
+					return period;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsInChain(List<Orh_Obj_PerformancePeriod> chain, Orh_Obj_PerformancePeriod period)
+		{
+			foreach (Orh_Obj_PerformancePeriod item in chain)
+			{
+				if (IsSamePeriod(item, period))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares by ID because a proxy and its row are different references. Unsaved periods
+		/// all have ID 0, so they are the same only by reference.
+		/// </summary>
+		private static bool IsSamePeriod(Orh_Obj_PerformancePeriod a, Orh_Obj_PerformancePeriod b)
+		{
+			return object.ReferenceEquals(a, b) || (a.ID != 0 && a.ID == b.ID);
+		}
 		#endregion
 		#endregion
 		#region Sobreescritura de métodos
